In the result display, an idle loop and a removed one (invalidated, canceled or timed out) get exactly the same blue as a genuine no-fill. Someone looking at the board cannot tell whether an order went unfilled, never started, or was pulled. Idle results and removed results should each get their own colour, with the same bright/dark split by running state that the other outcomes have. Callers also need one shared way to ask whether a result is a removed state, so they do not have to repeat the list of removed values. Fill and held-condition semantics must not change.

The class holds two stateless extension methods on LoopSystemResult. IsFulFilled returns true for the six buy and sell states (BuyTrue, BuyFalse, SellTrue, SellFalse, BuyFill, SellFill) and false for everything else. ToColor gives each outcome one hue and uses isRunning to pick the bright or dark shade. The comment at the bottom of the ToColor switch states the weakness directly: "Idle, removed and unlisted results share the no-fill colors, so they look the same as BuyNoFill or SellNoFill." In practice Idle, RemovedToBeInvalidated, RemovedToBeCanceled, RemovedToBeCanceled2 and RemovedTimedOut all reach the default branch and come out DeepSkyBlue or DarkBlue.

This is a real problem for a status display. An unfilled order is a normal market outcome. An idle loop has not produced anything yet. A removed result was taken away by the system. These are three different situations, and all of them are painted like the first one. Every other group already has its own hue (red for sell, green for buy, magenta for errors), so the gap concerns these states only.

One fix would be to leave the switch as it is and put an IsRemoved check into the default branch. I prefer explicit case labels in ToColor because the rest of the method is written that way: each hue has its group of labels followed by a single conditional assignment. That keeps the mapping readable as a table. Default still exists for any enum value that is not listed, and it keeps the no-fill colours so that behaviour stays as it is today.

For the colours I use standard System.Drawing named colours, the same way the other branches do, and I do not add new fields like FlashyGreen. Idle gets LightGray when running and DimGray when not. A neutral grey fits a loop that has produced nothing. The four removed states get Gold when running and DarkGoldenrod when not. That hue is used by no other branch and is easy to tell from the blue of a no-fill. Both pairs follow the existing rule: a bright shade while running and a darker one when stopped.

The task also asks for one place that knows which values count as removed. I add a public extension method, IsRemoved, placed between IsFulFilled and ToColor. It uses the same switch-and-return style as IsFulFilled: the four Removed values return true and default returns false. IsFulFilled keeps its explicit Removed case that returns false. I do not rewrite it to call IsRemoved, because its result for those values does not change and the existing case list documents that. I only update its comment so it points to the new predicate.

There is one drawback: the four removed values now appear in three switches. I accept that because each switch answers a different question. A test that runs over every enum value and checks that IsRemoved is true exactly where ToColor returns the gold pair will catch it if the lists drift apart.

Some text has to change along with the code. The file header says the class maps a result to "whether its condition is held or filled, and to a display color" and calls these "Both". With a third method that becomes wrong, so the header now names three mappings. The ToColor summary gets a sentence that Idle and the removed states have their own shades. The comment above default, which says Idle and removed results share the no-fill colours, would become false; it now says that only unlisted results fall back to those colours. The comment claiming Transparent is never returned stays true, because every new branch assigns a colour and default still does.

Two examples show the change. ToColor(LoopSystemResult.Idle, true) gives DeepSkyBlue today, the same as BuyNoFill while running, and LightGray afterwards. ToColor(LoopSystemResult.RemovedTimedOut, false) gives DarkBlue today and DarkGoldenrod afterwards. BuyFill with isRunning false still gives DarkGreen, as the summary example says. SellNoFill with isRunning true still gives DeepSkyBlue. IsFulFilled returns the same value for every input as before.

Callers will notice that Idle and removed results are now drawn in grey and gold instead of blue. That is the point of the change. Code that perhaps compares the returned Color against DeepSkyBlue or DarkBlue to detect "nothing happened" would now miss Idle and removed results, and it should switch to IsRemoved or compare against the enum directly. I know of no such comparisons in the rest of the program, but it is worth a search before merging. No stored format or protocol is affected, because colours are computed for display only.

Tests should check the following. ToColor returns LightGray and DimGray for Idle. It returns Gold and DarkGoldenrod for each of the four removed values in both running states. Every previously coloured group is unchanged, including the default fallback. IsRemoved is true for exactly RemovedToBeInvalidated, RemovedToBeCanceled, RemovedToBeCanceled2 and RemovedTimedOut and false for Idle, the fill, no-fill and error states. IsFulFilled stays false for every value for which IsRemoved is true.

@@ -1,6 +1,7 @@
 /*
- * Maps a LoopSystemResult to whether its condition is held or filled, and to a display color. Both
- * are stateless extension methods, and the color depends only on the result and a running flag.
+ * Maps a LoopSystemResult to whether its condition is held or filled, to whether it is one of the
+ * removed states, and to a display color. All three are stateless extension methods, and the color
+ * depends only on the result and a running flag.
  */
 using System.Drawing;
 
@@ -35,8 +36,8 @@
                 case LoopSystemResult.BuyFill:
                 case LoopSystemResult.SellFill:
                     return true;
-                // Removed states fall through to false just like default, so only the six buy and
-                // sell states listed above ever return true.
+                // Removed states (the ones IsRemoved reports) fall through to false just like
+                // default, so only the six buy and sell states listed above ever return true.
                 case LoopSystemResult.RemovedToBeInvalidated:
                 case LoopSystemResult.RemovedToBeCanceled:
                 case LoopSystemResult.RemovedToBeCanceled2:
@@ -49,8 +50,29 @@
 
 
         /// <summary>
+        /// True for the four removed states (RemovedToBeInvalidated, RemovedToBeCanceled,
+        /// RemovedToBeCanceled2, RemovedTimedOut), which ToColor shows in their own gold shade
+        /// instead of the no-fill colors.
+        /// </summary>
+        public static bool IsRemoved(this LoopSystemResult result)
+        {
+            switch (result)
+            {
+                case LoopSystemResult.RemovedToBeInvalidated:
+                case LoopSystemResult.RemovedToBeCanceled:
+                case LoopSystemResult.RemovedToBeCanceled2:
+                case LoopSystemResult.RemovedTimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Each outcome gets one hue, and isRunning picks its bright or dark shade; for example,
-        /// BuyFill with isRunning false yields DarkGreen.
+        /// BuyFill with isRunning false yields DarkGreen. Idle is shown in gray and the removed
+        /// states in gold, so neither can be mistaken for BuyNoFill or SellNoFill.
         /// </summary>
         public static Color ToColor(this LoopSystemResult result, bool isRunning)
         {
@@ -78,8 +100,17 @@
                 case LoopSystemResult.BuyError:
                     color = isRunning ? Color.Magenta : Color.DarkMagenta;
                     break;
-                // Idle, removed and unlisted results share the no-fill colors, so they look the
-                // same as BuyNoFill or SellNoFill.
+                case LoopSystemResult.Idle:
+                    color = isRunning ? Color.LightGray : Color.DimGray;
+                    break;
+                case LoopSystemResult.RemovedToBeInvalidated:
+                case LoopSystemResult.RemovedToBeCanceled:
+                case LoopSystemResult.RemovedToBeCanceled2:
+                case LoopSystemResult.RemovedTimedOut:
+                    color = isRunning ? Color.Gold : Color.DarkGoldenrod;
+                    break;
+                // Only unlisted results fall back to the no-fill colors, so they look the same as
+                // BuyNoFill or SellNoFill.
                 default:
                     color = isRunning ? Color.DeepSkyBlue : Color.DarkBlue;
                     break;
